Looking up the highest stored page of search results is written out twice, once with a fallback branch that can never run, so the two copies can drift apart. Have that rule stated in one place, with every caller getting the same pages as today.

GetData returns the page with the largest number in SearchResultData, or a fresh empty list when nothing is stored. It does so in a roundabout way. It allocates a list that is never used, sorts all keys to pick the first, then calls TryGetValue on a key it has just read under the same SearchDataLock. That lookup cannot fail, so the else branch is dead. GetDataByPageNo then repeats the empty check and the same key sort for its own fallback when the requested page is absent.

I want GetData to hold the rule and GetDataByPageNo to borrow it. Keys.Max() says directly what the sort was for. It throws on an empty sequence, where FirstOrDefault gives 0, but the Count check stays in front of it under the same lock, so that case does not arise. The fallback has to be base.GetData() and not a plain GetData() call: the method is virtual, and SampleSearch for one overrides it, so a virtual call could hand an override's data to someone asking for a page. A separate helper method would also work, but it adds a member for something the base call already gives.

With pages 1, 2 and 3 stored, GetData returns page 3 before and after. GetDataByPageNo(2) returns page 2, and GetDataByPageNo(7) falls through to page 3, both unchanged. With nothing stored, GetDataByPageNo(1) returns a new empty list from its own Count check today; afterwards TryGetValue finds nothing and the base method returns the new empty list.

The fallback runs while SearchDataLock is already held and GetData takes it again. C# locks are reentrant on the same thread, so this cannot deadlock, and the miss and the fallback still see the same stored pages. A test should pin down a present page, an absent page and an empty store, plus a subclass that overrides GetData, to show that the page lookup ignores the override.

@@ -215,8 +215,6 @@
         /// </summary>
         public virtual List<TSearchResult> GetData()
         {
-            List<TSearchResult> searchResult = new List<TSearchResult>();
-            int maxPage;
             lock (SearchDataLock)
             {
                 if (SearchResultData.Count <= 0)
@@ -226,15 +224,7 @@
 
                 // The Count check above guarantees at least one key, so this is the largest page
                 // number.
-                maxPage = SearchResultData.Keys.OrderByDescending(cc => cc).FirstOrDefault();
-                if (SearchResultData.TryGetValue(maxPage, out searchResult))
-                {
-                    return searchResult;
-                }
-                else
-                {
-                    return new List<TSearchResult>();
-                }
+                return SearchResultData[SearchResultData.Keys.Max()];
             }
         }
 
@@ -507,17 +497,13 @@
             List<TSearchResult> searchResult;
             lock (SearchDataLock)
             {
-                if (SearchResultData.Count <= 0)
-                {
-                    return new List<TSearchResult>();
-                }
-
                 if (SearchResultData.TryGetValue(pageNo, out searchResult))
                 {
                     return searchResult;
                 }
-                return SearchResultData[
-                    SearchResultData.Keys.OrderByDescending(cc => cc).FirstOrDefault()];
+                // Called through base so that an override of GetData does not change the
+                // fallback; the lock is reentrant.
+                return base.GetData();
             }
         }
         #endregion
